Reading a territory packet into an object that has already been read once mixes the two reads. Hero, event, reward and territory entries pile up behind the older ones, and the gap value from the earlier read survives when the new reward lookup fails. After any read, a territory, and the reply that carries the territories, should hold exactly what that read delivered, with a gap of 0 when no reward entry is found. If a read breaks off with an exception, the previous contents should stay as they were. Lists taken from an earlier read must not change. The packet layout stays the same.

Both UnSerialize methods assume that they run on a fresh object. TerritoryInfo overwrites m_ucID, m_ucPatrolType and m_uiBeginTime on every read, but it calls Add on m_vecHeroID, m_vecEvent and m_vecReward without ever emptying them. CCSMsgResponseGetTerritoryInfo does the same with m_vecTerritory. The scalars therefore describe the latest packet, while the lists describe every packet so far.

m_nGap has a quieter version of the same fault. It is assigned only when element.GetError() is false, so a failed lookup leaves whatever was there. On a new object that is 0, which is what the field comment promises; on a reused one it is the efficiency of some other territory or hero count. TerritoryData casts m_nGap to a uint for its own use, so a stale value looks just as valid there as a correct one.

Take a TerritoryInfo that first reads territory 3 with heroes 11 and 12, and suppose the table gives an efficiency of 40. It then reads territory 4 with the single hero 15, and that lookup fails. Today the object ends with m_ucID 4, heroes 11, 12 and 15, and m_nGap 40, even though the lookup itself used a hero count of 1. With the new code it ends with m_ucID 4, hero 15 alone and m_nGap 0.

The reply goes wrong in a more visible way. If one reply object reads territories 1 and 2 twice, m_vecTerritory now holds four entries with the IDs 1, 2, 1, 2. TerritoryData walks that list and calls m_dicTerritory.Add with each ID, and if that is an ordinary Dictionary, as the name suggests, the repeated 1 throws. After the change the second read leaves two entries. The reply creates a new TerritoryInfo for each entry, so the inner lists only pile up when a TerritoryInfo is itself read twice. Most replies are probably built fresh for each packet, but nothing in these classes requires that.

The shortest cure would be to call Clear on each list before its loop. I prefer not to, because the lists are public and a consumer can hold on to one: TerritoryData already takes m_vecTerritory into a variable of its own. Clearing would empty a list that someone may still be using. Building a new list per read and pointing the field at it leaves the earlier list and its entries alone. The consequence is that code holding an old list reference has to go back to the field to get the new contents, which seems the right way round.

I also want the fields to change together. If each list were replaced just before its loop, an exception in the middle would leave the new ID beside the old events and rewards. So I read everything into locals, do the reward lookup with the local ID and hero count, and set all seven fields at the end. The reply fills a local list and assigns it after its loop. Whether Packet throws when it runs short still has to be checked; if it returns zeros instead, this ordering does no harm but offers no protection either.

The order and width of the reads must not move, since the server decides them: two bytes, a uint, then three lists that each follow a one-byte count. The table key is also the same pair as before. For the gap I start a local at 0 and overwrite it only when the lookup succeeds, so a first read behaves as it does now. The comments on m_nGap and on the failure case need new wording, because they speak of a value that stays or is kept.

A test should read two different packets into one TerritoryInfo and compare all three lists with the second packet, with the second lookup failing so that m_nGap must return to 0. It should keep the first m_vecHeroID and check that it still has its two heroes. For the reply, reading twice should give the second count only, and a count of zero should give an empty list. If Packet does throw on short data, a truncated second packet should leave every field at its first values.

@@ -46,7 +46,7 @@
     public byte m_ucPatrolType;
     public uint m_uiBeginTime;
     /// <summary>
-    /// Not on the wire; UnSerialize sets it from the reward table, and it stays 0 when the lookup
+    /// Not on the wire; each UnSerialize sets it from the reward table, or to 0 when the lookup
     /// fails.
     /// </summary>
     public int m_nGap;
@@ -67,39 +67,52 @@
 
     public override void UnSerialize(Packet pack)
     {
-        m_ucID = pack.GetByte();
-        m_ucPatrolType = pack.GetByte();
-        m_uiBeginTime = pack.GetUInt();
+        // Everything is read into locals and the fields are set together at the end, so the object
+        // holds one complete read and nothing left over from an earlier one.
+        byte id = pack.GetByte();
+        byte patrolType = pack.GetByte();
+        uint beginTime = pack.GetUInt();
         // Three lists follow in fixed order, each with a one-byte count: hero IDs as uints, then
         // events, then rewards.
         byte heroNum = pack.GetByte();
+        List<uint> heroIDs = new List<uint>();
         for (int itor = 0; itor < heroNum; itor++)
         {
-            m_vecHeroID.Add(pack.GetUInt());
+            heroIDs.Add(pack.GetUInt());
         }
         byte eventNum = pack.GetByte();
+        List<TerritoryEvent> events = new List<TerritoryEvent>();
         for (int itor = 0; itor < eventNum; itor++)
         {
             TerritoryEvent territoryEvent = new TerritoryEvent();
             territoryEvent.UnSerialize(pack);
-            m_vecEvent.Add(territoryEvent);
+            events.Add(territoryEvent);
         }
         byte rewardNum = pack.GetByte();
+        List<AwardItemInfo> rewards = new List<AwardItemInfo>();
         for (int itor = 0; itor < rewardNum; itor++)
         {
             AwardItemInfo reward = new AwardItemInfo();
             reward.UnSerialize(pack);
-            m_vecReward.Add(reward);
+            rewards.Add(reward);
         }
         // The lookup key is the territory ID plus the hero count just read. For example, territory
         // 3 with 2 heroes looks up the (3, 2) element, and its m_Efficiency is copied into m_nGap.
-        CData_TerritoryReward_Element element = CData_TerritoryReward.GetInstance().GetValue_ByIDAndHeroNum(m_ucID, heroNum);
-        // When GetError reports failure, m_nGap keeps its prior value, which is 0 on a fresh
-        // instance.
+        CData_TerritoryReward_Element element = CData_TerritoryReward.GetInstance().GetValue_ByIDAndHeroNum(id, heroNum);
+        // When GetError reports failure, the gap is 0, whatever an earlier read found.
+        int gap = 0;
         if (!element.GetError())
         {
-            m_nGap = element.m_Efficiency;
-        }
+            gap = element.m_Efficiency;
+        }
+
+        m_ucID = id;
+        m_ucPatrolType = patrolType;
+        m_uiBeginTime = beginTime;
+        m_nGap = gap;
+        m_vecHeroID = heroIDs;
+        m_vecEvent = events;
+        m_vecReward = rewards;
     }
 }
 
@@ -144,12 +157,16 @@
         // The count is one byte, so at most 255 territories arrive, and each TerritoryInfo does
         // its own table lookup as it is read.
         byte territoryCount = pack.GetByte();
+        // A new list per read: entries never pile up, and a list taken from an earlier read keeps
+        // its contents.
+        List<TerritoryInfo> territories = new List<TerritoryInfo>();
         for (int itor = 0; itor < territoryCount; itor++)
         {
             TerritoryInfo territory = new TerritoryInfo();
             territory.UnSerialize(pack);
-            m_vecTerritory.Add(territory);
-        }
+            territories.Add(territory);
+        }
+        m_vecTerritory = territories;
     }
 }
 
